Selecting a teacher whose row has no coordinates breaks the page: the empty map cells cannot be read as numbers, so the selection fails with an error. Such rows should still fill the form and simply leave the map where it was.

When a row in GV_maestros is selected, the handler copies cells 1 to 7 into the text boxes and then moves GoogleMap1 with double.Parse on the raw text of cells 11 and 12. A GridView renders an empty or null value as the &nbsp; entity, not as an empty string. For a teacher saved without a location, the cell text is probably exactly that. double.Parse("&nbsp;") throws a FormatException, so the postback fails even though the form data was copied correctly. If only the longitude cell is bad, the latitude has already been changed by the time the exception is thrown.

I want a row without usable coordinates to leave the map alone. I will add a small private helper that reads one coordinate cell and reports success. It HTML-decodes the cell text the same way cells 1, 2 and 7 are decoded and trims it. The entity becomes a non-breaking space, and Trim treats that as whitespace, so it reduces to an empty string. The helper then uses double.TryParse. Wrapping the two Parse calls in try/catch would also work, but an exception is the wrong tool for a case that can be expected here. TryParse with no explicit culture keeps the current behaviour of following the server culture's decimal separator, so rows that load today still give the same values. I am deliberately not switching to the invariant culture, because that would change results for valid rows. The comment about the server culture moves onto the helper so it stays accurate.

The map now changes only when both cells parse, so a half-updated position can no longer happen. The text boxes are filled before this point and are unaffected.

Under a culture that uses '.' as the decimal separator, cells "19.43" and "-99.13" still set Latitude 19.43 and Longitude -99.13. Cells "&nbsp;" and "&nbsp;" currently throw. With the change, the form fills and the map keeps its earlier position. A test should select a row without coordinates and check that the text boxes hold its values and that no error page appears.

@@ -64,10 +64,14 @@
             txt_sex.Text = HttpUtility.HtmlDecode(GV_maestros.SelectedRow.Cells[7].Text);
 
             //desde aquí actualizamos el mapa al hacer clic en la fila del maestro
-            GoogleMap1.Latitude = double.Parse(GV_maestros.SelectedRow.Cells[11].Text);
-            // Parsing follows the server culture's decimal separator; text in another format may
-            // fail or give another value.
-            GoogleMap1.Longitude = double.Parse(GV_maestros.SelectedRow.Cells[12].Text);
+            // A row without usable coordinates leaves the map where it was instead of failing the
+            // whole selection; the map only moves when both cells can be read.
+            double latitud, longitud;
+            if (LeerCoordenada(GV_maestros.SelectedRow.Cells[11], out latitud)
+                && LeerCoordenada(GV_maestros.SelectedRow.Cells[12], out longitud)) {
+                GoogleMap1.Latitude = latitud;
+                GoogleMap1.Longitude = longitud;
+            }
         }
 
         /// <summary>
@@ -82,5 +86,14 @@
             txt_curp.Text = "";
             txt_sex.Text = "";
         }
+
+        /// <summary>
+        /// Reads one coordinate cell. Parsing follows the server culture's decimal separator; an
+        /// empty cell (rendered as a non-breaking space) or text in another format gives false.
+        /// </summary>
+        private static bool LeerCoordenada(TableCell celda, out double valor) {
+            string texto = HttpUtility.HtmlDecode(celda.Text).Trim();
+            return double.TryParse(texto, out valor);
+        }
     }
 }
